When the redirect URIs or the authority URL cannot be worked out properly, the service says little or nothing useful. A malformed configured URL stops construction with an error that doesn't name the setting. A failure around certificate names silently drops every extra redirect URI, even if only one name is at fault. The remaining warnings are vague.

Please make each failure say which setting or certificate name is involved and what follows from it, and let one unusable name cost only its own URLs. Malformed URLs must still stop startup with the same exception type, and fallback results must stay the same.

I start from what an administrator sees when something here goes wrong. There are three kinds of failure: a configured URL that cannot be parsed, certificate names that cannot be read or used, and a proxy that supplies no external URL. Each is handled differently today, and none of them tells the reader which setting to look at.

The configured URL is the harshest case. ExpandUrl passes the value straight to new UriBuilder(url), so a malformed value throws out of the method. The service is registered as a singleton for IUriService, so this most likely surfaces while the container is creating it, far from any mention of configuration. Two settings go through the same method, Url and InternalUrl, and the exception distinguishes neither.

Take Url set to https://srv01:84x/sso. Under the present lines the framework raises a UriFormatException along the lines of "Invalid URI: Invalid port specified." and that is all the text there is. Under the new lines the message reads "The value 'https://srv01:84x/sso' of AuthoritySettings.Url is not a valid url: Invalid URI: Invalid port specified." The original exception stays attached as the inner one, so its stack trace is kept.

I considered logging a warning and carrying on without the bad URL, since the certificate code is that lenient. I decide against it. A server that starts with its main redirect address missing fails later, at sign-in, which is harder to trace than a refusal to start. So it still throws, and it still throws UriFormatException, which means any handler written for that type keeps matching. I catch only that type, because it is the one that means the text is wrong.

The certificate side has the opposite fault. ExpandUrlsWithCertDnsNames wraps both the reading of the names and the building of every copy in one try with an empty catch. Any exception ends in an empty array, with no trace in the log. Someone whose clients are refused on the certificate's host name gets no hint that the names were ever a problem.

That single try also makes the outcome coarser than it needs to be. Suppose the configured host is srv01 and the certificate lists app.corp followed by a name for which building the URL throws. Today the copy for app.corp is already in urlHashset when the second name fails, but the jump to the catch discards the whole set and the method returns nothing. With the new lines app.corp is kept, the second name is skipped, and a warning quotes that name and the setting it was being applied to.

Catching per name brings in one subtlety. AddUrl can put in one spelling of a URL and then fail while producing the normalized one. If it wrote directly into the shared set, a name reported as skipped could leave half of its URLs behind. I therefore give each name its own small set and merge it with UnionWith only after AddUrl returns. Skipped then really means skipped, and the merged set still ignores letter case.

Reading the names is a separate step with a separate cause, so it gets its own method, ReadCertificateDnsNames, shared by the redirect list and the authority. It takes the consequence as text, because the same failure means different things in the two places: no extra redirect URIs for a given setting in one, an authority left at the internal URL in the other. It calls ToArray inside the try, so that if the certificate service hands back a lazy sequence, an error raised during enumeration is still reported as a reading failure.

An empty list of names is not a failure, and I leave it quiet. Both callers already treat it as nothing to do, and an installation without a usable certificate would otherwise collect warnings at every start. On a real read failure there can be one warning per configured URL plus one for the authority. I accept that repetition, because each line states a different consequence, and reading the names once for everything is a different change.

In BuildAuthorityUri the catch does log, but with "Error: {0}", which says neither what was attempted nor what is used instead. After the split, reading problems are reported by the shared method, and the remaining catch covers only the comparison and the host replacement. Its message names AuthoritySettings.InternalUrl, quotes the value and says it is used unchanged. I pass the exception as the second argument to Warn, so log4net handles it as an exception and not as part of the text.

A blank internal URL with certificate checking on deserves its own branch. Today, if the certificate has names, a null value goes into new UriBuilder and comes back as an argument exception in the log, which looks like a programming fault and not a missing setting. The new check comes before the certificate is read, warns that the setting is blank, and returns the same blank value the fallback returns now. The only other difference is that the certificate is not consulted for the authority in that case.

The proxy warning, "Incorrect external url settings.", is wrong in tone as well as vague, since it blames settings without saying whose. I replace it with a sentence saying that the proxy is enabled but gives no external URL, and that no proxy redirect URI is allowed as a result. The control flow there does not move, so what the method returns is unaffected.

To name the settings I use two constants built from nameof, so a renamed property cannot leave a stale name in a message. ExpandUrl and ExpandUrlsWithCertDnsNames stop being static because the latter now needs the logger. The constructor has to have assigned the logger before these run, and it probably does, given that BuildUris already logs through the field. The header comment gains a few lines on which failures stop construction and which only warn.

Tests should pin the behaviour more than the wording. A malformed Url and a malformed InternalUrl should each throw UriFormatException whose message contains the right setting name and whose inner exception is set. A certificate service that throws should leave the configured URLs in place, produce a warning, and leave Authority equal to the internal URL. A list mixing a good name with a failing one should keep the good one's URLs and none of the other's, though which name actually makes the normalization fail still has to be checked. Finally, a blank internal URL with checking on should return that same blank value and warn.

@@ -5,6 +5,9 @@
  * internal URLs. Each configured URL is also repeated with its host replaced by each differing
  * certificate name. The authority is the internal URL unless certificate checking is on and its
  * host is not among the certificate names.
+ * A malformed configured URL stops construction with an error that names the setting. Problems
+ * with the certificate names are only logged: an unusable name is skipped, and when the names
+ * cannot be read at all the configured URLs are used alone.
  */
 namespace Cyverex.ServiceManager.Authorization;
 
@@ -19,6 +22,10 @@
 
 internal sealed class UriService : IUriService
 {
+    // Setting names as they appear in error messages and warnings.
+    private const string UrlSetting = nameof(AuthoritySettings) + "." + nameof(AuthoritySettings.Url);
+    private const string InternalUrlSetting = nameof(AuthoritySettings) + "." + nameof(AuthoritySettings.InternalUrl);
+
     private static readonly string[] BuiltinUrls = new[] { "urn:ietf:wg:oauth:2.0:oob" };
 
     private readonly ILog logger;
@@ -58,7 +65,7 @@
             }
             else
             {
-                this.logger.Warn("Incorrect external url settings.");
+                this.logger.Warn("The proxy is enabled but gives no external url, so no proxy redirect uri is allowed.");
             }
         }
 
@@ -80,23 +87,23 @@
             AddUrl(hashset, new UriBuilder(url));
         }
 
-        ExpandUrl(hashset, certificateService, this.authoritySettings.Url);
-        ExpandUrl(hashset, certificateService, this.authoritySettings.InternalUrl);
+        this.ExpandUrl(hashset, certificateService, UrlSetting, this.authoritySettings.Url);
+        this.ExpandUrl(hashset, certificateService, InternalUrlSetting, this.authoritySettings.InternalUrl);
 
         this.logger.InfoFormat("Allowed redirect uri list: {0}", string.Join(" ", hashset));
 
         return hashset;
     }
 
-    private static void ExpandUrl(HashSet<string> hashset, ICertificateService certificateService, string url)
+    private void ExpandUrl(HashSet<string> hashset, ICertificateService certificateService, string settingName, string url)
     {
         if (!string.IsNullOrWhiteSpace(url))
         {
-            AddUrl(hashset, new UriBuilder(url));
+            AddConfiguredUrl(hashset, settingName, url);
 
             // For a configured host srv01 and certificate names srv01 and app.corp, only a copy
             // with host app.corp is added, because a name equal to the configured host is skipped.
-            foreach (var newUrl in ExpandUrlsWithCertDnsNames(certificateService, url))
+            foreach (var newUrl in this.ExpandUrlsWithCertDnsNames(certificateService, settingName, url))
             {
                 if (!hashset.Contains(newUrl))
                 {
@@ -106,36 +113,65 @@
         }
     }
 
-    private static IEnumerable<string> ExpandUrlsWithCertDnsNames(ICertificateService certificateService, string configuredUrl)
-    {
-        // Any failure while reading certificate names or building the copies is swallowed and
-        // gives no extra URLs.
+    private static void AddConfiguredUrl(HashSet<string> hashset, string settingName, string url)
+    {
         try
         {
-            var dnsNames = certificateService.GetCertficateDnsNames();
-            if (!dnsNames.Any())
-            {
-                return Array.Empty<string>();
-            }
-
-            var urlHashset = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            foreach (var item in dnsNames)
+            AddUrl(hashset, new UriBuilder(url));
+        }
+        catch (UriFormatException e)
+        {
+            // The parser's own message does not tell which setting holds the bad value.
+            throw new UriFormatException($"The value '{url}' of {settingName} is not a valid url: {e.Message}", e);
+        }
+    }
+
+    /// <summary>
+    /// Reads the certificate DNS names. A failure is logged together with its consequence
+    /// and gives an empty list.
+    /// </summary>
+    private string[] ReadCertificateDnsNames(ICertificateService certificateService, string consequence)
+    {
+        try
+        {
+            return certificateService.GetCertficateDnsNames().ToArray();
+        }
+        catch (Exception e)
+        {
+            this.logger.Warn($"Could not read the DNS names of the service certificate, so {consequence}.", e);
+            return Array.Empty<string>();
+        }
+    }
+
+    private IEnumerable<string> ExpandUrlsWithCertDnsNames(ICertificateService certificateService, string settingName, string configuredUrl)
+    {
+        var dnsNames = this.ReadCertificateDnsNames(certificateService, $"no extra redirect uris are added for {settingName}");
+
+        var urlHashset = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var item in dnsNames)
+        {
+            // A name that gives no usable URL is logged and skipped; the other names still count.
+            try
             {
                 var newUri = new UriBuilder(configuredUrl);
                 if (newUri.Host != null && !StringComparer.OrdinalIgnoreCase.Equals(item, newUri.Host))
                 {
                     newUri.Host = item;
-                    AddUrl(urlHashset, newUri);
+
+                    // AddUrl can fail after storing its first spelling, so each name fills its
+                    // own set and is merged only when complete.
+                    var nameUrls = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    AddUrl(nameUrls, newUri);
+                    urlHashset.UnionWith(nameUrls);
                 }
             }
-
-            return urlHashset;
-        }
-        catch
-        {
-        }
-
-        return Array.Empty<string>();
+            catch (Exception e)
+            {
+                this.logger.Warn($"Skipped certificate DNS name '{item}', because it gives no valid redirect uri for {settingName}.", e);
+            }
+        }
+
+        return urlHashset;
     }
 
     private static void AddUrl(HashSet<string> urls, UriBuilder builder)
@@ -171,15 +207,22 @@
             return this.authoritySettings.InternalUrl;
         }
 
+        var internalUrl = this.authoritySettings.InternalUrl;
+        if (string.IsNullOrWhiteSpace(internalUrl))
+        {
+            this.logger.Warn($"{InternalUrlSetting} is blank, so it cannot be checked against the certificate and the authority uri is blank too.");
+            return internalUrl;
+        }
+
+        var dnsNames = this.ReadCertificateDnsNames(certificateService, $"the authority uri is {InternalUrlSetting} unchanged");
+        if (!dnsNames.Any())
+        {
+            return internalUrl;
+        }
+
         try
         {
-            var dnsNames = certificateService.GetCertficateDnsNames();
-            if (!dnsNames.Any())
-            {
-                return this.authoritySettings.InternalUrl;
-            }
-
-            var builder = new UriBuilder(this.authoritySettings.InternalUrl);
+            var builder = new UriBuilder(internalUrl);
             if (builder.Host != null)
             {
                 // If the internal host is already among the certificate names, ignoring case, the
@@ -197,7 +240,7 @@
         catch (Exception e)
         {
             // Errors are logged and fall back to the internal URL below.
-            this.logger.WarnFormat("Error: {0}", e);
+            this.logger.Warn($"Could not match {InternalUrlSetting} '{internalUrl}' with the certificate DNS names, so it is used unchanged as the authority uri.", e);
         }
 
         return this.authoritySettings.InternalUrl;
